Java code that wants to read or write a stretch of an ILockBytes under a region lock must lock, transfer and unlock by hand, and a failed transfer can easily leave the region locked. Give the COM-backed wrapper ReadAtLocked and WriteAtLocked, which take ReadAt's and WriteAt's arguments plus a lock type and release the lock even on failure. ReadAt and WriteAt stay as they are.

ReadAt and WriteAt on the wrapper each consist of a single return that hands the COM object, offset, buffer, start and length to COMMethodMarshaller. Neither takes a lock type, so nothing in them protects the bytes against another user of the same storage. A caller who needs that protection has to issue LockRegion first and UnlockRegion afterwards, repeat the same offset, length and lock type in both, and remember that the transfer in between may throw. Forgetting the last point leaves a region locked, and that is the gap worth closing here.

I want one locked counterpart beside each transfer method, built from the wrapper's own LockRegion, ReadAt or WriteAt, and UnlockRegion. Going through those members keeps whatever argument conversion and exception translation they already do, so I have no second copy of it to maintain. Putting a lock type into ReadAt and WriteAt themselves would alter signatures that existing callers rely on, and locking silently inside them would change behaviour for everyone. The new members belong on the wrapper class only, because extending the interface would probably burden every Java implementation of it. The price is that a caller holding the interface type has to cast to the wrapper first.

Take a read at offset 4096 into a buffer from index 0 for 512 bytes. Today ReadAt passes those values straight to the marshaller and no lock is involved. ReadAtLocked with the same values and lock type 2 calls LockRegion(4096, 512, 2), then the same ReadAt, then UnlockRegion(4096, 512, 2). The region is always the requested length, so a read that comes back short still unlocks exactly what it locked. WriteAtLocked follows the same sequence around WriteAt.

The order around the try matters. LockRegion sits before it, so a refused lock propagates and neither the transfer nor an unlock is attempted. Once the lock is held, the finally block releases it whether the transfer returns or throws. If the transfer and the unlock both throw, the unlock's exception is the one the caller sees; I accept that, since a region that stays locked is something the caller has to know about. A length of 0 or -1 needs separate treatment: there is no region to cover, and a negative count would probably turn into an enormous unsigned one on its way to COM. In that case I call the plain transfer without locking and let it accept or reject the arguments as it does now.

A test with a recording COM object should pin down the call order and the identical offset, length and lock type in the lock and unlock calls, for both reading and writing. It should also check that a throwing transfer is still followed by the unlock, that a failing lock leads to no transfer and no unlock, and that a zero length produces no lock calls at all.

@@ -150,6 +150,24 @@
     {
         return global::com.ms.vjsharp.com.COMMethodMarshaller.ILockBytesReadAtJavaToComMarshaller(__obj, ulOffset, buf, off, len);
     }
+    /// <summary>
+    /// Calls ReadAt while holding a lock of type dwLockType on the len bytes at ulOffset; the lock
+    /// is released even when the read throws.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+    public virtual int ReadAtLocked(long ulOffset, sbyte[] buf, int off, int len, int dwLockType)
+    {
+        // Without a positive length there is no region to lock, so ReadAt alone judges the call.
+        if (len <= 0)
+            return ReadAt(ulOffset, buf, off, len);
+        LockRegion(ulOffset, len, dwLockType);
+        try {
+            return ReadAt(ulOffset, buf, off, len);
+        } finally {
+            UnlockRegion(ulOffset, len, dwLockType);
+        }
+    }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [global::com.ms.vjsharp.cor.JavaFlags(32769)]
     public virtual void SetSize(long cb)
@@ -206,6 +224,24 @@
     public virtual int WriteAt(long ulOffset, sbyte[] buf, int off, int len)
     {
         return global::com.ms.vjsharp.com.COMMethodMarshaller.ILockBytesWriteAtJavaToComMarshaller(__obj, ulOffset, buf, off, len);
+    }
+    /// <summary>
+    /// Calls WriteAt while holding a lock of type dwLockType on the len bytes at ulOffset; the lock
+    /// is released even when the write throws.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+    public virtual int WriteAtLocked(long ulOffset, sbyte[] buf, int off, int len, int dwLockType)
+    {
+        // Without a positive length there is no region to lock, so WriteAt alone judges the call.
+        if (len <= 0)
+            return WriteAt(ulOffset, buf, off, len);
+        LockRegion(ulOffset, len, dwLockType);
+        try {
+            return WriteAt(ulOffset, buf, off, len);
+        } finally {
+            UnlockRegion(ulOffset, len, dwLockType);
+        }
     }
     /// <summary>
     /// Digs out the COM interface from whichever wrapper obj is. null returns null, an unrecognised
